The upload tests check little about where saved files land. The single-upload test reads today's date once, after the call, so an upload that runs across midnight fails for no real reason. The multi-upload test never checks the returned names' folders, and because both files carry the same bytes it cannot tell whether each name points at its own file. Nothing checks that uploading the same name twice keeps two files rather than overwriting the first. I want these three cases pinned down, each with the dated default folder accepted on either side of midnight.

The single-upload test builds its expected pattern from DateTime.Now.ToString("yyyyMMdd") after site.Upload has returned. The comment above it says so: the date folder is taken from the test machine's clock at check time. If the service picks its date folder at 23:59:59.9 and the assertion runs a moment later, the folder is yesterday and the pattern is today. The test then fails although the service did exactly what it should. The window is small, and nothing in the code guards against it.

The multi-upload test makes weaker checks than the single-upload one. It asserts the flags, the count of names, and that every returned name reads back as data. It never checks that x.txt and y.txt were saved under uploads\default\<date> with the digits-and-underscore prefix. Both uploaded arrays are the same data, so the byte comparison would also pass if the service saved both names to one file, or returned the names swapped. The folder rule that the single upload pins down is simply not pinned for the multi call.

There is also no test for a repeat upload. Saved names carry a numeric prefix, which probably exists so that two uploads of report.txt do not collide. Nothing checks that they really get different names, or that the first file survives the second. If the prefix had coarse resolution, or the service fell back to the bare name, a second upload would quietly overwrite the first, and every present test would still pass, because each test uploads a given name only once.

I want one way to express "a name saved without folders lands in the dated default folder", used by every test that expects it. A private static helper in the test class, DefaultName(before, after, file), returns the regular expression. It takes two clock readings, one taken before the call and one after, and accepts either date in an alternation. The file part goes through Regex.Escape, so "report.txt" becomes report\.txt and a caller cannot forget to escape the dot. That needs System.Text.RegularExpressions, which the file does not import yet, so the import is part of the change.

I prefer two readings over other options. Freezing the clock is not possible here: the service runs on its own and picks the date itself. Dropping the date from the pattern and matching any eight digits would loosen a check, and the point is to keep the date check while removing the race. Bracketing the call with two readings keeps the check exact on an ordinary day. Across midnight it accepts exactly the two dates the service could have used. Any call takes far less than a day, so no third date can fall between the readings.

Two examples on a day like 15 March 2024. If both readings fall on the 15th, the helper gives ^uploads\\default\\(20240315|20240315)\\\d+_report\.txt$. A name such as uploads\default\20240315\638461234_report.txt matches, just as it does under the present pattern. If the call starts at 23:59:59 on the 15th and ends on the 16th, the present code compares against 20240316 only. A file saved into 20240315 then fails. The new pattern holds (20240315|20240316) and accepts it.

For distinct content I add a second field, other, built like data from a different text and a fresh Guid. The multi-upload call then sends data for x.txt and other for y.txt. The check that every name reads back as data gives way to two comparisons, names[0] against data and names[1] against other. This is stricter than Assert.All, not looser: it fails if the files are merged, swapped or overwritten. It does assume the names come back in the order the files were passed. That is probably how the service answers, since the flags array is already checked position by position, and a comment states the assumption. The refusal half of that test is unchanged. It still sends new[] { data } against two names and expects one flag and one message.

The multi-upload test also gains two Assert.Matches calls, DefaultName(before, after, "x.txt") against names[0] and the y.txt pattern against names[1]. Its before and after readings bracket only the successful call. The count-mismatch call saves nothing, so it needs no date.

The new test, UploadFileTwiceUnderSameNameKeepsBothFiles, uploads report.txt first with data and then with other, inside one pair of clock readings. It asserts both flags are 0, both names match the default pattern, and the names are not equal. It then checks each file on disk still holds its own bytes. The Guid in each content keeps the comparison from being satisfied by a file some other test left behind. The different content of the second upload makes an overwrite of the first name show up as a byte mismatch rather than pass unnoticed. Two uploads issued back to back are exactly the case where a time-based prefix would collide. If the service cannot tell them apart, this test is meant to fail.

The single-upload test now takes before and after around its call and uses the helper. Its comment about the date folder becomes false, so it is reworded to say the folder comes from the clock just before or just after the call. The file-level header still holds: tests match saved names with regular expressions, and names are read back with Site.OnDisk.

Other edge cases. The helper anchors with ^ and $ as the old pattern did, so a name with extra folders or a trailing suffix still fails. The folder-keeping test for a\b\c.txt expects no date folder and keeps its own pattern; the helper does not apply there. The helper is private to the class and the fixture is untouched, so nothing else in the program is affected. The new test adds files under the site's run folder as the other upload tests already do, and probably needs no cleanup beyond what the fixture does.

So the tests should pin down three things: the dated default folder for plain names, through single and multi uploads alike; each multi-upload name pointing at the content passed in its position; and two uploads of one name giving two distinct files with both contents intact. All of this holds on either side of midnight.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace NorveVia.Tests
@@ -24,10 +25,25 @@
         /// Guid keeps a byte comparison from matching a file written by another test.
         /// </summary>
         private readonly byte[] data = Encoding.UTF8.GetBytes("отчет " + Guid.NewGuid());
+        /// <summary>
+        /// Second content with its own Guid, for tests that must tell two saved files apart.
+        /// </summary>
+        private readonly byte[] other = Encoding.UTF8.GetBytes("второй отчет " + Guid.NewGuid());
 
         public FileServiceTests(FileSite site)
         {
             this.site = site;
+        }
+
+        /// <summary>
+        /// Pattern for a name saved without folders: uploads\default\&lt;date&gt;\&lt;digits&gt;_&lt;file&gt;.
+        /// The date folder may come from either clock reading taken around the call, so an upload
+        /// that runs across midnight still matches.
+        /// </summary>
+        private static string DefaultName(DateTime before, DateTime after, string file)
+        {
+            return @"^uploads\\default\\(" + before.ToString("yyyyMMdd") + "|" + after.ToString("yyyyMMdd")
+                + @")\\\d+_" + Regex.Escape(file) + "$";
         }
 
         [Fact]
@@ -40,13 +56,35 @@
         [Fact]
         public void UploadFileStoresUnderDefaultDirAndDate()
         {
+            DateTime before = DateTime.Now;
             var (name, flag) = site.Upload("report.txt", data);
+            DateTime after = DateTime.Now;
 
             Assert.Equal(0, flag);
             // Expects uploads\default\<today as yyyyMMdd>\<digits>_report.txt, with the date
-            // folder taken from the test machine's clock at check time.
-            Assert.Matches(@"^uploads\\default\\" + DateTime.Now.ToString("yyyyMMdd") + @"\\\d+_report\.txt$", name);
+            // folder read from the test machine's clock just before or just after the call.
+            Assert.Matches(DefaultName(before, after, "report.txt"), name);
             Assert.Equal(data, File.ReadAllBytes(Site.OnDisk(site.Dir, name)));
+        }
+
+        [Fact]
+        public void UploadFileTwiceUnderSameNameKeepsBothFiles()
+        {
+            // The second upload carries other content, so a file overwritten by it would show up
+            // in the byte comparison of the first name.
+            DateTime before = DateTime.Now;
+            var (first, firstFlag) = site.Upload("report.txt", data);
+            var (second, secondFlag) = site.Upload("report.txt", other);
+            DateTime after = DateTime.Now;
+
+            Assert.Equal(0, firstFlag);
+            Assert.Equal(0, secondFlag);
+            Assert.Matches(DefaultName(before, after, "report.txt"), first);
+            Assert.Matches(DefaultName(before, after, "report.txt"), second);
+            // The prefix must tell the two saves apart; equal names would mean one file.
+            Assert.NotEqual(first, second);
+            Assert.Equal(data, File.ReadAllBytes(Site.OnDisk(site.Dir, first)));
+            Assert.Equal(other, File.ReadAllBytes(Site.OnDisk(site.Dir, second)));
         }
 
         [Fact]
@@ -69,10 +107,17 @@
         [Fact]
         public void UploadMultiFileUploadsEachAndRefusesCountMismatch()
         {
-            var (names, flags) = site.UploadMulti(new[] { "x.txt", "y.txt" }, new[] { data, data });
+            DateTime before = DateTime.Now;
+            var (names, flags) = site.UploadMulti(new[] { "x.txt", "y.txt" }, new[] { data, other });
+            DateTime after = DateTime.Now;
             Assert.Equal(new byte[] { 0, 0 }, flags);
             Assert.Equal(2, names.Length);
-            Assert.All(names, n => Assert.Equal(data, File.ReadAllBytes(Site.OnDisk(site.Dir, n))));
+            // Names without folders land in the dated default folder, as with a single upload,
+            // and come back in the order the files were passed, each pointing at its own content.
+            Assert.Matches(DefaultName(before, after, "x.txt"), names[0]);
+            Assert.Matches(DefaultName(before, after, "y.txt"), names[1]);
+            Assert.Equal(data, File.ReadAllBytes(Site.OnDisk(site.Dir, names[0])));
+            Assert.Equal(other, File.ReadAllBytes(Site.OnDisk(site.Dir, names[1])));
 
             (names, flags) = site.UploadMulti(new[] { "x.txt", "y.txt" }, new[] { data });
             // With two names and one file the whole call is refused: one flag 1 and one message,
